The permission model lets a client supply the allowed flag and the byte count as text, but neither text reaches the business object. If only the text is filled in, conversion leaves the field unset and reports nothing, so the input is lost. When the typed value is missing, readable text should supply it during conversion to the business object. A typed value must still win over any text, and text that cannot be read must still be ignored without an error. The model's own typed properties should not change.

The model offers two ways to state the same value. IsAllowed is a nullable bool and Bytes a nullable int, and each has a text partner backed by a public string field, _IsAllowedText and _BytesText. The conversion to the business object looks only at the typed side: it tests IsAllowed.HasValue and Bytes.HasValue and copies the value if there is one. The comment on _IsAllowedText says so outright, that the text is never parsed. A caller who fills in only the text therefore gets a business object that lacks the value, with nothing to say that it was dropped.

Take a model with IsAllowed null and IsAllowedText set to "true". Under the present lines IsAllowed.HasValue is false, so result.IsAllowed is never assigned and keeps whatever the constructor gave it. With the new lines the text parses and result.IsAllowed becomes true. Likewise, Bytes null with BytesText " 512 " leaves result.Bytes unassigned today and gives 512 afterwards, because integer parsing accepts surrounding spaces.

The obvious alternative is to parse inside the text setters and write straight to IsAllowed or Bytes. I don't want that, because the outcome then depends on the order in which properties are assigned. A payload carrying both a typed value and a stale text would end up with whichever was set last. It would also miss callers who assign the public backing fields directly, since those bypass the setter. Deciding at conversion time, when everything has been assigned, avoids both problems.

Precedence has to be fixed and simple: the typed value wins whenever it is set. With IsAllowed false and the text "True", the result is false today and stays false. This matters because a client probably sends back the whole model it received after altering only the typed property, and the old text must not undo that. The conversion already has a similar habit just below the Bytes line, where a Guid key stands in when no Fk id was given. Unlike that one, I don't store the stand-in on the model, so IsAllowed and Bytes read the same after conversion as before.

Unreadable text needs a decision too. Throwing would be louder, but a payload with "yes" or "5 KB" in these fields converts without complaint today, and the text may be there purely for display, since the BytesText getter returns its raw text in place of the number. So I use TryParse for both, and a failure simply means no value, which leaves the field as constructed. Null and empty text fall under the same rule without a separate check. An integer too large for int is also treated as unreadable rather than overflowing.

What counts as readable should stay narrow. For the flag, bool.TryParse accepts "True" and "False" in any letter case and with surrounding white space; "1" and "0" are not accepted. For the count, the plain int.TryParse overload uses the current culture, which fits the getter, since it formats Bytes with a plain ToString. Group separators are refused, so "1,024" is ignored. I prefer that to permitting thousands, because a loosely placed comma could turn a mistyped decimal into a much bigger number.

One effect is visible to callers. A client that sends IsAllowed as null to leave it unset, yet still sends a leftover "True" as text, now gets true. That follows from the request, and blanking the text as well leaves the field unset. The controller passes this model to its own Validations method; if that insists on a typed value, text-only input would be stopped there first, which still has to be checked. No public signature changes, as the two helpers are private, so the controller's existing constructor and Bind calls compile as they do now.

Tests should pin down, for each of the two fields, typed only, text only, both in conflict, and neither. I'd add "yes", "5 KB", "1,024" and an oversized number as ignored inputs, and " 512 " and "TRUE" as accepted ones. One more test should confirm that the model's IsAllowed and Bytes are still null after a text-only conversion. The comments on the raw flag text and above the copying block need rewording as well, since both would otherwise describe the old rule.

@@ -69,8 +69,8 @@
         public bool? IsAllowed { get; set; }
 
          /// <summary>
-         /// Raw text for IsAllowedText. It is never parsed into IsAllowed, and GetBusinessObject
-         /// reads only IsAllowed.
+         /// Raw text for IsAllowedText. Setting it does not change IsAllowed, but GetBusinessObject
+         /// reads it when IsAllowed is null.
          /// </summary>
          public string _IsAllowedText = null; 
         public string IsAllowedText
@@ -134,6 +134,36 @@
             get { if (string.IsNullOrEmpty(_BytesText)) { if (Bytes.HasValue) return Bytes.ToString(); else return string.Empty; } else { return _BytesText; } }
             set { _BytesText = value; }
         }
+
+        /// <summary>
+        /// Gets the IsAllowed value for the business object. A set IsAllowed wins over the text;
+        /// otherwise "True" or "False" is read from _IsAllowedText in any letter case.
+        /// </summary>
+        /// <returns>The value, or null when neither source gives one.</returns>
+        private bool? ResolveIsAllowed()
+        {
+            if (IsAllowed.HasValue) return IsAllowed;
+
+            bool parsed;
+            if (bool.TryParse(_IsAllowedText, out parsed)) return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the Bytes value for the business object. A set Bytes wins over the text; otherwise
+        /// a whole number without group separators is read from _BytesText.
+        /// </summary>
+        /// <returns>The value, or null when neither source gives one.</returns>
+        private int? ResolveBytes()
+        {
+            if (Bytes.HasValue) return Bytes;
+
+            int parsed;
+            if (int.TryParse(_BytesText, out parsed)) return parsed;
+
+            return null;
+        }
         /// <summary>
         /// Ids of the four linked records. GetBusinessObject uses each one ahead of the matching
         /// Guid key. After binding from a business object, the paired *Text holds the linked
@@ -191,8 +221,10 @@
             secRoleModuleObjectPermission result = new secRoleModuleObjectPermission();
 
             // Each value is copied only when set; otherwise that field of the new object stays as
-            // constructed.
-            if (IsAllowed.HasValue) result.IsAllowed = IsAllowed.Value;
+            // constructed. For IsAllowed and Bytes, readable text stands in for a missing value.
+            // The model's own IsAllowed and Bytes are left as they are.
+            bool? isAllowed = ResolveIsAllowed();
+            if (isAllowed.HasValue) result.IsAllowed = isAllowed.Value;
 
             if (UpdatedDate.HasValue) if (UpdatedDate.HasValue) result.UpdatedDate = UpdatedDate.Value;
 
@@ -210,7 +242,8 @@
 
             if (UpdatedBy.HasValue) result.UpdatedBy = UpdatedBy.Value;
 
-            if (Bytes.HasValue) result.Bytes = Bytes.Value;
+            int? bytes = ResolveBytes();
+            if (bytes.HasValue) result.Bytes = bytes.Value;
             // When no Fk id was given, the matching Guid key stands in for it. Each reference
             // below is built only when one of the two is set.
             if (GuidBusinessObject.HasValue && !FksecBusinessObject.HasValue) FksecBusinessObject = GuidBusinessObject;
